When a rocket shot misfires, the launcher's own audio source is re-pitched to somewhere between 0.6 and 0.75 and set to half volume to sound like a dud. Nothing ever puts those values back, so every later normal rocket (and probably cannonball) shot from that launcher sounds lowered and muffled. This stays true even after misfires are switched off in the settings.

The dud sound should stay a one-off. The next shot attempt should hear the launcher exactly as it sounded before the misfire, and consecutive duds should not drift the baseline.

On a rocket misfire, `Prefix_Shoot` reads the private `aud` field through Traverse. It sets `pitch` to `UnityEngine.Random.Range(0.6f, 0.75f)` and `volume` to `0.5f`, then calls `Play()` and returns false. That is the only place in the patch that touches `aud`. The values it writes are never reverted. After one dud, the launcher's audio source keeps a pitch in that range and half volume for the rest of its life.

Whether that is audible depends on whether the game's own shot code resets pitch and volume before playing. It probably does not do so for both, since the patch would then not need to set them. Take an example. Say `aud` starts at pitch 1 and volume 1, and a dud rolls pitch 0.68. Today every following successful `Shoot` plays through a source left at 0.68 and 0.5. With the change, the next call to either prefix first puts the source back to 1 and 1, and only then lets the original method run. If the game does reset the values itself, restoring first costs nothing.

The fix needs memory of what the source sounded like before the dud. I keep a small static dictionary keyed by the `RocketLauncher` instance, holding a private struct with the old pitch and volume. I use a struct with two named fields rather than a tuple so the code stays plain and readable. The misfire branch stores the current values just before overwriting them. A helper, `RestoreAudio`, looks the instance up and removes the entry. If the launcher still exists and its `aud` is not null, it writes the saved values back. This needs `System.Collections.Generic`, which is the one new import.

The important choice is where to restore. I call `RestoreAudio` as the very first statement of both prefixes, before the config check and before the roll.

Placing it first covers three cases at once. The first is a normal shot after a dud. The second is misfires having been switched off after a dud: `PluginConfig.RocketMisfire` is then false and the early `return true` would otherwise skip any cleanup. The third is a second dud in a row. The source is restored to its true baseline first and that baseline is saved again, so a run of duds never ends up saving an already lowered pitch as the "original". Restoring only on the `return true` paths would have needed the call duplicated beside each return, and it would still have mishandled consecutive duds.

The cannonball prefix gets the restore call too, even though its own misfire never touches `aud`. A rocket dud can be followed directly by a cannonball shot. That shot probably plays through the same source, so it should not inherit the lowered settings either. The cannonball branch's own behaviour stays as it is. It still sets the cooldown to `rateOfFire * 1.5f`, zeroes `cbCharge`, stops `chargeSound` and clunks at `0.4f`.

There are some edge cases. The restore can happen while the dud sound's tail is still playing. In practice the next attempt comes after the full `rateOfFire` cooldown the misfire writes, so the clip is mostly over. The helper checks `launcher == null`, which in Unity is also true for a destroyed object, so a launcher torn down between a dud and the next attempt is not touched. An entry for a launcher destroyed right after a dud stays in the dictionary. That is one small struct per such launcher, and I accept it rather than adding scene-change hooks. Prefixes run on the main thread, so the dictionary needs no locking. Using the instance as the key relies on Unity's object hashing, which is stable for the object's lifetime.

The misfire roll, its probabilities, the cooldown value and the return values all stay unchanged, so which shots fire is unaffected. I also mend the comment above the re-pitching, which now has to say the change lasts only until the next shot attempt, and I extend the header to mention that.

A test should pin down the following. First, force a rocket misfire with a chance of 100, then set the chance to 0 and shoot: `aud.pitch` and `aud.volume` must equal their pre-dud values. Second, two forced duds in a row followed by a normal shot must still return the original values, not the first dud's. Third, a dud followed by disabling `RocketMisfire` must also restore the values on the next shot.

@@ -2,8 +2,10 @@
  * Harmony prefixes on RocketLauncher that make rocket and cannonball shots fail at random. Each
  * roll uses the configured chance, or 30 when no setting exists. On a misfire the prefix writes
  * the launcher's private cooldown, plays a clunk and returns false, which skips the original shot
- * method. Returning true lets the shot run as normal.
+ * method. Returning true lets the shot run as normal. The dud sound's pitch and volume last only
+ * until the launcher's next shot attempt, when the audio source's earlier settings are restored.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,10 +14,39 @@
     [HarmonyPatch(typeof(RocketLauncher))]
     public static class RocketLauncherMisfirePatch
     {
+        // Pitch and volume of a launcher's audio source from just before a dud re-pitched it.
+        private struct AudioState
+        {
+            public float pitch;
+            public float volume;
+        }
+
+        private static readonly Dictionary<RocketLauncher, AudioState> savedAudio = new Dictionary<RocketLauncher, AudioState>();
+
+        // Puts back the audio settings saved by the last dud, if any, and forgets them.
+        private static void RestoreAudio(RocketLauncher launcher)
+        {
+            AudioState state;
+            if (!savedAudio.TryGetValue(launcher, out state)) return;
+            savedAudio.Remove(launcher);
+            if (launcher == null) return;
+
+            AudioSource audioSource = Traverse.Create(launcher).Field<AudioSource>("aud").Value;
+            if (audioSource != null)
+            {
+                audioSource.pitch = state.pitch;
+                audioSource.volume = state.volume;
+            }
+        }
+
         [HarmonyPatch("Shoot")]
         [HarmonyPrefix]
         public static bool Prefix_Shoot(RocketLauncher __instance)
         {
+            // Undo any earlier dud first, so a normal shot sounds as before and a new dud saves
+            // the true baseline rather than an already lowered one.
+            RestoreAudio(__instance);
+
             if (PluginConfig.RocketMisfire == null || PluginConfig.RocketMisfire.value == false) return true;
 
             int chance = PluginConfig.RocketMisfireChance != null ? PluginConfig.RocketMisfireChance.value : 30;
@@ -29,10 +60,12 @@
                 Traverse.Create(__instance).Field("cooldown").SetValue(__instance.rateOfFire);
                 __instance.Clunk(0.55f);
 
-                // The launcher's own audio source is re-pitched lower and quieter to mark the dud.
+                // The launcher's own audio source is re-pitched lower and quieter to mark the dud,
+                // until the next shot attempt restores the settings saved here.
                 AudioSource audioSource = Traverse.Create(__instance).Field<AudioSource>("aud").Value;
                 if (audioSource != null)
                 {
+                    savedAudio[__instance] = new AudioState { pitch = audioSource.pitch, volume = audioSource.volume };
                     audioSource.pitch = UnityEngine.Random.Range(0.6f, 0.75f);
                     audioSource.volume = 0.5f;
                     audioSource.Play();
@@ -48,6 +81,9 @@
         [HarmonyPrefix]
         public static bool Prefix_ShootCannonball(RocketLauncher __instance)
         {
+            // A rocket dud may have left the shared audio source lowered; undo it here too.
+            RestoreAudio(__instance);
+
             if (PluginConfig.RocketMisfire == null || PluginConfig.RocketMisfire.value == false) return true;
 
             int chance = PluginConfig.RocketMisfireChance != null ? PluginConfig.RocketMisfireChance.value : 30;
